The bulletin board offers the claim button on every task that has not been claimed, even when its progress is still short of the target, and a finished task can sit anywhere in the list. Nothing stops a player pressing claim repeatedly while an earlier claim is unanswered. Tasks ready to claim should come first, then unfinished ones, then claimed ones, keeping today's order within each group. Unfinished tasks should keep a visible button that cannot be pressed. Only one claim should wait at a time, with buttons usable again after any reply or when the board is reopened.

The row code decides one thing about the claim button: whether the task's own `taskSort` is already in `receiveSort`. If it is, the button is hidden; otherwise it is active and wired to `OnFinishClick`. The target in `needTimes` never enters that decision, so the button says "not claimed yet" when the player reads it as "ready to claim". Pressing it on an unfinished task sends a claim that the server probably refuses, and the refusal comes back as a prompt.

A concrete case shows the gap. Take a task with `curUserTimes` 3, `needTimes` 5, `taskSort` 1 and an empty `receiveSort`. The present lines see no 1 in the list, activate the button, and a press sends `Cmd_BulletinBoardTaskFinish` with the config row's id. Under the new lines the same task is in progress: the button is still shown, but `interactable` is false and the press goes nowhere. When `curUserTimes` reaches 5 it becomes claimable, because the comparison is greater than or equal, and anything above 5 counts as well.

The underlying need is a notion of where a task stands, so I introduce three states: claimable, in progress and claimed. Claimed is tested first, since a sort in `receiveSort` hides the button today whatever the progress says, and that has to remain so. Only then does progress separate the other two. Putting this in one small method means the button's visibility, its interactability and the row's position all come from the same answer and cannot drift apart.

For an unfinished task I prefer a visible, disabled button over a hidden one. Hiding already carries the meaning "claimed" on this board, and reusing it for "not finished" would make two opposite situations look alike. A disabled `Button` normally has its own tint in Unity, so the player probably gets a visual cue too, though that depends on how the prefab's transition is set up and is worth a look in the editor.

Ordering follows from the state. I declare the enum values in display order and sort by them. `List.Sort` is tempting because it needs no further import, but it is not stable, so tasks in the same state could swap places between redraws. `OrderBy` from `System.Linq` is stable, which keeps the cached order inside each group. With three tasks in cached order, A claimed, B at 3 of 5 and C at 5 of 5 unclaimed, today's rows would read A, B, C; the new order is C, B, A.

I could sort the tasks before creating anything, but the state needs the config item, and that is only found inside the loop. Sorting earlier would mean doing the lookup twice or carrying a holder object around. Instead each row's transform is recorded with its state as it is made, and after the loop the rows are moved to the end of the parent in sorted order. Using `SetAsLastSibling` rather than explicit indices also avoids counting children: if `RemoveChildren` leaves the old rows attached until the end of the frame, which Unity's deferred destruction makes possible, indices would be off while the relative order of the new rows is still right.

The second weakness is in `OnFinishClick`. It sends a request straight away and leaves every button live until a reply arrives, so two quick presses send two claims for the same task. Pressing two different rows is no better, because each success payload is the whole task list and replaces the cached one. If two such replies arrive in the opposite order from the claims, the later arrival could put an older list back. That is why I limit the board to one outstanding claim overall, not one per row.

Ignoring extra presses silently inside `OnFinishClick` would be the smaller fix, but the player would see live buttons that do nothing. I keep a list of the buttons on claimable rows and switch them all off when a claim goes out. Only claimable buttons are in that list, so switching them back on cannot accidentally enable an unfinished task.

The release has to cover every reply. The handler acts on 400 and 200 and ignores other codes; if the release lived in those two branches, some other code would leave the buttons dead. So it happens first, ahead of the code checks. On 400 the prompt appears as before and the player can try again. On 200 the cache is replaced and the rows are rebuilt from it, as they are now.

A reply that never comes is the remaining trap, since the wait would then have no end. `Show` forgets the outstanding claim before it rebuilds the rows, so reopening the board always gives usable buttons. The cost is that a player who closes and reopens quickly can send a second claim while the first is pending, which is already possible today and is better than a board that stays locked. It also means a late reply can belong to a forgotten claim, so the reply compares its captured `taskId` with the one being waited for and releases only on a match. Rows rebuilt by such a late reply also check for an outstanding claim, so their buttons stay off while a newer one waits.

I store the waiting id as a nullable `long`, so no real config id has to double as "nothing pending". The comparison of `curUserTimes` with `needTimes` assumes both are numeric; their names and the progress text suggest it, but the present lines only concatenate them, so that has to be checked against the data classes. `Show` and `Close` are called from elsewhere without arguments on the component, and both keep their signatures.

A test should pin the state at 4, 5 and 6 of 5, and a claimed sort with low progress still counting as claimed. It should check the C, B, A order, including two tasks in one state keeping their cached order. For claims, it should confirm that one press disables every claimable button, that a 400, a 200 and an unrelated code each end the wait, that reopening ends it with no reply, and that a stale reply for one task leaves a newer claim on another still waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows the bulletin board and rebuilds one row for each player task that matches a config row,
- * each time the board is shown. A finished task is claimed through a game request. On success the
+ * each time the board is shown. Claimable tasks are listed first, then unfinished ones, then
+ * claimed ones. A finished task is claimed through a game request, one at a time. On success the
  * reply replaces the cached task list, and the rows are redrawn. Show and Close keep the screen
  * non-interactive while their animations run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ClientProtocol;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
         public Transform itemParent;
         public UISCTransformAnimCompent animCom;
 
+        // Declared in the order the rows are listed.
+        private enum TaskState
+        {
+            Claimable,
+            InProgress,
+            Claimed
+        }
+
+        // The claim buttons of the claimable rows now on the board.
+        private readonly List<Button> claimBtns = new List<Button>();
+        // Config row id of the claim still waiting for its reply; null when there is none.
+        private long? claimingTaskId;
+
         public void Show()
         {
             transform.gameObject.SetActive(true);
@@ -31,6 +46,8 @@
             cg.interactable = false;
             // Moved to the end of its parent so it draws over its siblings.
             transform.SetAsLastSibling();
+            // A claim whose reply never came must not keep the buttons off for good.
+            claimingTaskId = null;
             UpdateInfo();
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
@@ -47,9 +64,30 @@
             });
         }
 
+        private static TaskState GetState(UserBulletinBoardTask task, BaseBulletinBoardTaskItem baseItem)
+        {
+            // A task is claimed when its own sort is already in its receiveSort list, whatever its
+            // progress says.
+            if (task.receiveSort.Contains(task.taskSort))
+            {
+                return TaskState.Claimed;
+            }
+            return task.curUserTimes >= baseItem.needTimes ? TaskState.Claimable : TaskState.InProgress;
+        }
+
+        private void SetClaimBtnsInteractable(bool interactable)
+        {
+            foreach (Button btn in claimBtns)
+            {
+                btn.interactable = interactable;
+            }
+        }
+
         private void UpdateInfo()
         {
             itemParent.RemoveChildren();
+            claimBtns.Clear();
+            var rows = new List<KeyValuePair<TaskState, Transform>>();
             foreach (var task in SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBulletinBoardTasks)
             {
                 // A task joins its config by kind and then by sort; if either lookup misses, the
@@ -65,21 +103,43 @@
                 item.Find("name").GetComponent<Text>().text = baseItem.name;
                 item.Find("progress").GetComponent<Text>().text = task.curUserTimes + "/" + baseItem.needTimes;
                 Button finishBtn = item.Find("finishBtn").GetComponent<Button>();
-                // The claim button is hidden when the task's own sort is already in its
-                // receiveSort list.
-                finishBtn.gameObject.SetActive(!task.receiveSort.Contains(task.taskSort));
+                TaskState state = GetState(task, baseItem);
+                rows.Add(new KeyValuePair<TaskState, Transform>(state, item));
+                // The claim button is hidden once the task is claimed, and shown but disabled
+                // while the task is unfinished or another claim is waiting.
+                finishBtn.gameObject.SetActive(state != TaskState.Claimed);
+                finishBtn.interactable = state == TaskState.Claimable && claimingTaskId == null;
+                if (state == TaskState.Claimable)
+                {
+                    claimBtns.Add(finishBtn);
+                }
                 long taskId = baseItem.lId;
                 // The claim sends the config row's id, not the player's task record.
                 finishBtn.onClick.AddListener(() => OnFinishClick(taskId));
+            }
+            // OrderBy is stable, so tasks in the same state keep the order of the cached list.
+            foreach (var row in rows.OrderBy(r => r.Key))
+            {
+                row.Value.SetAsLastSibling();
             }
         }
 
         private void OnFinishClick(long taskId)
         {
+            // Each success reply replaces the whole task list, so only one claim waits at a time.
+            claimingTaskId = taskId;
+            SetClaimBtnsInteractable(false);
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_BulletinBoardTaskFinish, taskId, message =>
             {
+                // Any reply ends the wait, whatever its code. A late reply to a claim that Show
+                // has dropped does not release a newer one.
+                if (claimingTaskId == taskId)
+                {
+                    claimingTaskId = null;
+                    SetClaimBtnsInteractable(true);
+                }
                 // An error reply carries its text as a string payload; replies with codes other
-                // than 400 and 200 are ignored.
+                // than 400 and 200 do nothing further.
                 if (message.code == 400)
                 {
                     PromotBox.Show(message.Get<string>(), 1.5f);
